When the scan for installed .NET Framework versions gives an unexpected result, the install log hardly helps. A failed check records only the exception message, with no hint of which registry key or which read was involved, and frameworks that are found or absent leave no trace. The log should explain the outcome for every framework checked, without changing the list returned.

GetInstalledDotNetFrameworks walks the candidate records and ends each one in one of three ways: it is added to the result, it is passed over because GetStringValueStrict returns null, or it lands in the catch. Only the last writes anything, and what it writes is GetString(2147) plus e.Message. A registry message such as "Requested registry access is not allowed." does not say which key was refused. The three reads share one try, so the entry also cannot tell a failed presence test from a framework that is present but whose version or install path could not be read. That last case matters most, because the record is then missing from the list even though the framework is there.

I want one outcome entry per record, carrying RegHive, since that is the key actually queried. For the failing case I keep a small local string that names the read in progress and moves forward before each of the later two reads. I could look at Installed in the catch instead, but that only separates the presence test from everything after it, and I would be relying on its initial value. Splitting the try into three would give the same detail with far more noise and more risk of altering which records are returned.

Take a record whose RegHive is SOFTWARE\Demo\A. If its version read throws with the message "Access denied", today the log gets the GetString(2147) text followed by "Access denied" and nothing more. Afterwards that entry is still written exactly so, and a second one says the check failed at 'SOFTWARE\Demo\A' while reading the version, followed by the full exception with its type and stack trace. If the presence value is simply null, today there is silence; afterwards there is "No .NET Framework found at 'SOFTWARE\Demo\A'."

I leave the existing failure entry alone in case someone searches logs for it, and put the detail in its own entry. Plain concatenation copes with a null RegHive, Version or InstallPath by printing empty quotes, which is a useful clue in itself when a key path is blank. The found entry comes after the Add, so it describes only records that really reach the result. A closing line with the number checked and the number found makes an empty result readable as a completed scan. The caller stores the returned list in ListDotNetFrameWorksInstalled, and its contents and order stay as they are.

The comment in the catch says the stack trace is not logged, which stops being true, so it has to change too. A test should pin down four cases: present, absent, a throw in the version read and a throw in the install path read. Each should check the key and the named read in the log, and that a record which throws stays out of the list while later records are still processed. The log will be a little longer on every run, which is probably acceptable for an installer.

@@ -36,6 +36,10 @@
             // If installed retrieve information necessary
             foreach (DotNetFrameWorkInformation frameWorkInformation in dotnetframeworks)
             {
+                // Names the registry read in progress, so that a failure can be logged with the
+                // read it happened in.
+                string currentRead = "presence value";
+
                 try
                 {
                     // The strict lookup serves as the presence test; the version and install-path
@@ -46,20 +50,35 @@
                         // Version is read from the same value that passed the presence test;
                         // InstallPath comes from a different value, GetString(2146), in the same
                         // key.
+                        currentRead = "version";
                         frameWorkInformation.Version = regkey.GetRegistryVersionValue(EnuHkeyHive.HkeyLocalMachine, frameWorkInformation.RegHive, StringDecryptor.GetString(1347));
+                        currentRead = "install path";
                         frameWorkInformation.InstallPath = regkey.GetRegistryStringValueAt(EnuHkeyHive.HkeyLocalMachine, frameWorkInformation.RegHive, StringDecryptor.GetString(2146));
                         // Added only after all three reads succeed, so a record that is only
                         // partly filled never reaches the result.
                         resultdotnetframeworks.Add(frameWorkInformation);
+                        InstallerBootstrapper.InstallInfo.Log(".NET Framework found at '" + frameWorkInformation.RegHive
+                            + "', version '" + frameWorkInformation.Version
+                            + "', install path '" + frameWorkInformation.InstallPath + "'.");
+                    }
+                    else
+                    {
+                        InstallerBootstrapper.InstallInfo.Log("No .NET Framework found at '" + frameWorkInformation.RegHive + "'.");
                     }
                 }
                 catch (Exception e)
                 {
-                    // Only e.Message is appended to the log text, not the exception object, so the
-                    // stack trace is not logged.
+                    // The first entry carries only e.Message. The second adds the key, the read
+                    // that failed and the whole exception, including its type and stack trace.
                     InstallerBootstrapper.InstallInfo.Log(StringDecryptor.GetString(2147) + e.Message);
+                    InstallerBootstrapper.InstallInfo.Log(".NET Framework check failed at '" + frameWorkInformation.RegHive
+                        + "' while reading the " + currentRead + ": " + e);
                 }
             }
+
+            // Written even when nothing was found, so an empty result shows as a completed scan.
+            InstallerBootstrapper.InstallInfo.Log(".NET Framework check finished: " + dotnetframeworks.Count
+                + " checked, " + resultdotnetframeworks.Count + " found.");
 
             return resultdotnetframeworks;
         }
